Two of the Song conversion tests can pass even when the code under test writes nothing. BeatsToBarAndBeats and the second SetTempo call receive ref variables that an earlier call already set to the expected value. The tempo and beat checks also never probe the exact tick or beat where a change starts. The tests should fail whenever those outputs or boundaries are wrong.

In the bar/beat test, TicksToBarTime runs first and leaves iBars at 10. BeatsToBarAndBeats(40, ...) is then called with the same variables, and the assertion expects { 10, 2 }. If BeatsToBarAndBeats never touched iBars, the bar half of that check would still pass on the value left by the previous call. The tempo test has the same flaw. The first SetTempo at 768 sets iIndex to 1, and the second SetTempo at 384 is expected to return index 1 again. So a SetTempo that skipped writing the index when inserting would go unnoticed. In both cases the comments explain which index or bar should come out, but the checks cannot tell a correct answer from a stale one.

The fix is to reset the ref variables to -1 just before each call whose output is asserted. I don't want fresh variables for every call, because the test reads as one running story and the existing lines already share variables. A sentinel of -1 cannot be a valid bar, beat or tempo index, so any check that passes afterwards must have come from the call. Resetting iBars and iBeats is safe because the current test already shows that BeatsToBarAndBeats does not add to iBars: starting from 10, it yields 10 and not 20. For iIndex, the first SetTempo call is already made with -1, so that input is known to be accepted. I keep dSeconds starting at 0 and reset it to 0 rather than -1. TicksToSeconds might accumulate into its ref argument, and 0 is right under either reading.

While in these tests I also cover the boundaries the comments describe but never check. The tempo comment says each lookup takes "the last change at or before the tick", yet only 383, 767 and 5000 are probed, so an off-by-one that ignored a change at its own tick would pass. I add 0, 384 and 768. GetTempoAt(384) must give 400000 and GetTempoAt(768) must give 250000. Under a strict "before" rule they would give 500000 and 400000 and fail. I also add TicksToSeconds(768), which should be .5 + .4 = 0.9, so the seconds sum is checked when it stops exactly on a change.

For beats, 32 is the count where the 4/4 bars run out and the 3/4 meter starts at bar 8. So BeatsToBarAndBeats(32) should give bar 8, beat 0, counting beats from 0 as the existing comment states. A conversion that spilled the last 4/4 beat into the wrong bar would show up as { 7, 4 } or similar.

Nothing outside these two tests changes, and no existing assertion is loosened. Every original expected value stays as it was, and the new checks only add constraints. The new comments state why the resets exist, so nobody later takes them for noise and removes them.

@@ -52,9 +52,17 @@
 			// The 5 extra ticks come back as tick 5 of beat 1, or 389 ticks into bar 10.
 			Assert.Equal(new[] { 10, 1, 5, 389 }, new[] { iBars, iBeats, iTicks, oIntoBar.ticks });
 
+			// The call above left iBars at 10, so both outputs are reset to -1 before each call;
+			// otherwise a call that wrote nothing would still match the expected bar.
 			// Of 40 beats, 32 fill bars 0 to 7 and 6 fill the two 3/4 bars, leaving bar 10 beat 2.
+			iBars = iBeats = -1;
 			s.BeatsToBarAndBeats(40, ref iBars, ref iBeats);
 			Assert.Equal(new[] { 10, 2 }, new[] { iBars, iBeats });
+			// Exactly 32 beats fill bars 0 to 7, so the count lands on beat 0 of bar 8, where the
+			// meter changes.
+			iBars = iBeats = -1;
+			s.BeatsToBarAndBeats(32, ref iBars, ref iBeats);
+			Assert.Equal(new[] { 8, 0 }, new[] { iBars, iBeats });
 		}
 
 		[Fact]
@@ -66,12 +74,18 @@
 			// A new song holds its default tempo of 500000 at index 0, so the change at 768 is
 			// appended at index 1. The change at 384 then takes index 1, sorting before it.
 			Assert.Equal(1, iIndex);
+			// iIndex still holds 1 from the call above, so it is reset first; otherwise a call
+			// that never wrote the index would pass the same check.
+			iIndex = -1;
 			s.SetTempo(384, 400000, false, ref iIndex);			//	inserted before it
 			Assert.Equal(1, iIndex);
 			// Each lookup takes the last change at or before the tick, so 383 still gets the
-			// default.
+			// default while 384 and 768, the ticks of the changes themselves, get the new tempos.
+			Assert.Equal(500000u, s.GetTempoAt(0));
 			Assert.Equal(500000u, s.GetTempoAt(383));
+			Assert.Equal(400000u, s.GetTempoAt(384));
 			Assert.Equal(400000u, s.GetTempoAt(767));
+			Assert.Equal(250000u, s.GetTempoAt(768));
 			Assert.Equal(250000u, s.GetTempoAt(5000));
 
 			double dSeconds = 0;
@@ -79,6 +93,10 @@
 			// .25 s.
 			s.TicksToSeconds(1536, ref dSeconds);				//	.5 + .4 + .5
 			Assert.Equal(1.4, dSeconds, 6);
+			// Stopping exactly on the last change counts only the first two spans.
+			dSeconds = 0;
+			s.TicksToSeconds(768, ref dSeconds);				//	.5 + .4
+			Assert.Equal(0.9, dSeconds, 6);
 		}
 
 		[Fact]
